An award that is locked only because the player's grade is too low gives no sign of it on its row: all three buttons are hidden and nothing takes their place, so the row looks inert or broken. Such a row should show the player's current grade next to the grade the award needs, for example 7/10, so players can see how far they still have to go. Awards that are unlocked, or that wait on another achievement, must not show it, even on a reused row. Row layouts with no spot for this text must keep working as they do now.

IniTtButton reads the player's grade into grid and picks what the row offers. Its summary sets out the rules: a non-zero NeedAchievement makes the award depend on the finished list, with only the look-up button showing while that achievement is missing, and a zero NeedAchievement makes it depend on reaching NeedGrade. When the grade falls short, the last branch switches off m_BtnLookUpGobj, m_BtnAwardGobj and AlreadyAwardGobj and does nothing else. That is the gap: a player locked by a missing achievement at least gets a button to press, while a player locked by grade gets an empty space.

Both numbers that would explain the lock are already to hand in that method, grid and data.NeedGrade, so no new data is required. What is missing is somewhere to put them. I want one more UILabel among the serialized fields, filled with the current grade, a slash and the needed grade. Digits with a slash need no translation, so I avoid adding a sentence in one language to the row.

I could append the numbers to the award's description, but that text comes from the award data and may already mention a grade in its own words, so mixing the two risks clumsy or duplicated wording. Reusing one of the three button objects is worse, since each carries a meaning of its own. A separate label keeps the existing elements exactly as they are and lets whoever lays out the row decide where the progress sits.

The label has to be optional. Existing prefabs will not have it assigned, and a new serialized reference starts out empty on them. Both the showing and the hiding therefore return early when the field is null, and the three buttons are then set just as they are today. The consequence is that nothing new appears on screen until the row prefab gets a label and the reference is filled in; that is layout work outside this class, and the comment on the field says it may stay empty.

Stale text is the main trap. UI_AchievementAwardGrid is a UI_LoopGrid over these icons, so one icon probably serves several awards as the list scrolls. If the label were only ever switched on, an unlocked award could inherit the numbers of a locked one. I hide it at the top of IniTtButton, before any branch runs, and switch it on only in the grade-locked branch. That covers the unlocked and look-up cases with one call, and a branch added later starts from a hidden label too. The alternative, one helper that works out for itself whether to show, would repeat the conditions the method already tests and could drift away from them.

Take NeedAchievement 0, NeedGrade 10 and grade 7. Today the three objects go inactive and the row says nothing about why. With the label assigned, the same objects go inactive and the label becomes active with the text 7/10. With grade 12 against NeedGrade 10, the award is unlocked, the label is hidden at the start and never comes back. Grade 10 against 10 counts as reached as well, so 10/10 should never appear as a locked state.

The label is only as fresh as the last pass through IniTtButton. If a grade changes while a row stays on screen, the numbers wait for that method to run again, exactly as the button state does, so the two cannot contradict each other. Listening for grade changes would be a separate feature. No signature changes, so UI_Achievement can go on calling icon.Init(data) and setting DelegateChangePage as before.

A test should pin down four things: a grade-locked award shows 7/10 with all three buttons inactive; the same icon then given an unlocked award has the label inactive; an award waiting on an unfinished achievement shows the look-up button and no label, whatever its NeedGrade; and an icon without the label assigned goes through all of these without an exception. The second case matters most, because it is the one that reuse of rows would expose.

@@ -27,6 +27,12 @@
     private GameObject m_BtnLookUpGobj;
     [SerializeField]
     private GameObject AlreadyAwardGobj;
+    /// <summary>
+    /// Optional label for the current and needed grade of a grade-locked award; may stay
+    /// unassigned in layouts that have no place for it.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_labelGradeProgress;
 
     /// <summary>
     /// Index of the shown award; used for the claim request, the look-up and to filter refresh
@@ -82,11 +88,14 @@
     /// If NeedAchievement is non-zero, the award unlocks once that achievement is in the finished
     /// list and otherwise only the look-up button shows; if it is zero, the grade must reach
     /// NeedGrade, for example grade 12 against NeedGrade 10 unlocks it, and otherwise all three
-    /// buttons are hidden.
+    /// buttons are hidden and the grade progress shows instead, for example "7/10".
     /// </summary>
     void IniTtButton(AchievementAward data)
     {
         int grid = CsharpSingleton<AchievementData>.Instance.GetGrade();
+        // Hidden first so a reused row does not keep the progress of an earlier award; only the
+        // grade-locked branch below shows it again.
+        HideGradeProgress();
         if (data.NeedAchievement != 0)
         {
             if (CsharpSingleton<AchievementData>.Instance.m_lstAchievementAlredyFinish.Contains(data.NeedAchievement))
@@ -108,6 +117,7 @@
             }
             else
             {
+                ShowGradeProgress(grid, data);
                 m_BtnLookUpGobj.SetActiveEx(false);
                 m_BtnAwardGobj.SetActiveEx(false);
                 AlreadyAwardGobj.SetActiveEx(false);
@@ -127,6 +137,26 @@
         m_BtnAwardGobj.SetActiveEx(!isAlreadyGet);
         AlreadyAwardGobj.SetActiveEx(isAlreadyGet);
         m_BtnLookUpGobj.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// Shows the player's grade against the grade the award needs, for example "7/10".
+    /// </summary>
+    void ShowGradeProgress(int grade, AchievementAward data)
+    {
+        if (m_labelGradeProgress == null)
+            return;
+
+        m_labelGradeProgress.SetTextEx(string.Format("{0}/{1}", grade, data.NeedGrade));
+        m_labelGradeProgress.gameObject.SetActiveEx(true);
+    }
+
+    void HideGradeProgress()
+    {
+        if (m_labelGradeProgress == null)
+            return;
+
+        m_labelGradeProgress.gameObject.SetActiveEx(false);
     }
 
     public void BtnAward()
